Copies of the init patch taken for bulk requests do not get their own unique uid. The fresh uid is stamped onto the shared init patch instead. Each copy should carry its own uid, and the shared init patch should be left alone when a copy is made.

`Clone` is meant to produce an independent init patch for bulk requests, and the comment in `Get` says uids are made unique on every access for exactly that reason. `Clone` obtains its source through `Get`, though. `Get` hands back the stored `NullPatch` itself and assigns `ForceUid` on it. `Clone` then builds a new `Patch` and copies only `CatIx`, `GenIx`, `Name` and a fresh copy of `RawPatch`. The uid just consumed stays on the shared object, and the clone that goes into the bulk request never gets one.

Take an example. `App` calls `Get` once, and suppose that leaves the init patch with `ForceUid` 5. Today, two `Clone` calls in one bulk request push the shared patch to 6 and then 7. Both clones keep whatever uid a new `Patch` starts with, so they collide. After the fix, the clones carry 6 and 7, and the patch `App` holds keeps 5.

I considered copying `n.ForceUid` onto the clone after calling `Get`. It would still move the uid of the patch other callers hold every time anyone clones. Instead, `Clone` reads `NullPatch` directly and assigns `Glob.Get().IndexGenerator.Next` to the new patch. That uses the same generator `Get` uses, and each clone still consumes exactly one uid, so uid numbering does not shift. I assign the uid after `RawPatch` is in place, matching the order in which `Get` stamps a patch that already holds its data. `Get` itself stays as it is, because its callers expect the shared instance. The comment claiming that going through `Get` consumes the uid becomes false and has to be rewritten.

If neither `Set` nor `LoadFromFile` has run, `Clone` still fails with a `NullReferenceException`. It now fails at the first field read rather than at the uid assignment, and no uid is wasted. The `CSysExHelper` construction over the copied bytes stays as it is. A test should clone twice and check three things: the clones have distinct uids, those uids are consecutive, and the init patch's `ForceUid` is unchanged.

@@ -37,8 +37,9 @@
        }
         // separate instance of init patch for use if we are doing bulk requests
         public static Patch Clone() {
-            // Going through Get means the clone also consumes a uid.
-            Patch n = Get();
+            // Read the stored init patch directly: the fresh uid belongs to the clone,
+            // not to the shared init patch that other callers may still hold.
+            Patch n = NullPatch;
             Patch p = new Patch();
             p.CatIx = n.CatIx;
             p.GenIx = n.GenIx;
@@ -48,6 +49,8 @@
             byte[] b = new byte[n.RawPatch.Length];
             n.RawPatch.CopyTo(b, 0);
             p.RawPatch = b;
+            // every clone consumes one uid of its own, keeping bulk request patches unique
+            p.ForceUid = Glob.Get().IndexGenerator.Next;
 
             // need for making copy of init patch for bulk request
             CInteropDevice d = CInteropAccessor.Get();
